The one network round-trip test spells out everything inline: four callbacks that only record "connected" and "disconnected", picking a free port and starting the server, connecting and waiting for both sides, disconnecting and waiting again, and `Assert.Equal(..., Next(...))` repeated for every expected event. The steps that matter, the message fields and the replies, are hard to see among this scaffolding, and any further server test would have to copy it all. The scaffolding should be written once and shared. Every check must stay, in the same order, with the same five-second limit.

The test `EachWriteIsReadBackOnTheOtherSide` does two kinds of work. The first is the real subject: one message with seven fields goes from the client to the server, and two replies come back. The second is plumbing. It registers callbacks that push the strings "connected" and "disconnected" into two `BlockingCollection<object>` queues. It calls `FreePort()` and asserts that `Server.Start` succeeds. It calls `Client.Connect` and waits for "connected" on the client and then on the server. At the end it calls `Client.Disconnect` and waits for "disconnected" on the server and then on the client. Nearly every wait is written out as `Assert.Equal(expected, Next(queue))`.

The plumbing does not belong to this test in particular. Any test that needs a running server and a connected client needs the same four recording callbacks, the same start and connect steps and the same disconnect handshake. Written inline, it hides the lines about message fields, and a second server test would have to repeat twelve lines. I want the shared steps written once, each with a name that says what it waits for.

I plan five small static helpers next to `Next`. `Expect(events, expected)` wraps `Assert.Equal(expected, Next(events))`. `RecordConnections(server, client)` sets the two server callbacks and the two client callbacks that record connects and disconnects. `StartServer()` takes a free port, asserts that the server started on it, and returns the port. `ConnectClient(port, server, client)` connects to 127.0.0.1 and waits for "connected" on the client, then on the server. `DisconnectClient(server, client)` disconnects and waits for "disconnected" on the server, then on the client. Each helper keeps the order of the assertions it replaces, because the test cares which side hears about an event first.

I could go further and wrap the whole try/finally in a method that takes a delegate, so that `Server.Stop()` is also shared. That would move the entire test body one level deeper and change almost every line of the test. It would also put the stop somewhere a reader doesn't expect. Keeping the `try` and `finally { Server.Stop(); }` visible in the test is clearer. The start happens before the `try` exactly as today, so if `Start` fails, nothing tries to stop a server that never ran.

`Expect` must not change how values are compared. Today `Next` returns `object`, so in `Assert.Equal("connected", Next(client))` type inference chooses the `object` overload. The string-only overload does not apply because the second argument is not a string. Inside `Expect`, both parameters are `object`, so the same generic call with `T` as `object` runs. For the eight-field array, today's `Assert.Equal(new object[] { (ushort)1, 1.5f, ... }, Next(server))` also infers `object`, because `Next` does not return an `IEnumerable<T>`. The default comparer then compares the array's items one by one, including the nested byte arrays. `Expect(server, new object[] { ... })` reaches the same overload with the same arguments. For `7.5f`, the float is boxed at the call, just as it is today, and compared with the boxed float the client callback adds.

Two examples. First, the client's connect callback fires and adds "connected". Today, `Assert.Equal("connected", Next(client))` takes it within 5000 ms and passes. With the helpers, `ConnectClient` calls `Expect(client, "connected")`, which takes the same item with the same timeout and passes. If no callback comes, `Next` still fails with "no callback came". Second, suppose the server read the last field as { 9, 8, 7 } because the count was ignored. Today the array comparison fails on the last item. With `Expect`, the same comparison fails on the same item.

Registering the callbacks happens in a different order. Today the server receive callback is set between the server connect/disconnect callbacks and the client ones. After the change, all four recording callbacks are set first through `RecordConnections`, and then the two receive callbacks. The setters are static and all run before `Server.Start` and `Client.Connect`, so their order doesn't matter. The comment "Callbacks are set before Start and Connect so the first connect is seen" still describes the code and stays above the `RecordConnections` call.

The test keeps `Next` for the one place that needs the raw value: the client id from message 2. That value is cast to `int` and checked with `clientId >= 0`, so `Expect` doesn't fit there. The other checks stay inline and unchanged: the exception on a second `Send`, the field writes, and the server's replies inside the receive callback. `ConnectingWhereNothingListensFails` does not start a server, so it stays as it is. It keeps using `FreePort` directly, not `StartServer`.

I name the helper `ConnectClient` and not `Connect`. A bare `Connect` in a test that also calls `Client.Connect` is easy to misread, even though the compiler would resolve it. `DisconnectClient` follows the same pattern. Every helper is private and static in a test class, so nothing outside the file depends on these names, and the engine's `Server` and `Client` APIs are called exactly as before.

After the change the test reads as: record connections, set the receive callbacks, start, connect, send and check, disconnect. All assertions remain, in the same order and with the same timeout, and the plumbing a second server test would need is available without copying it.

@@ -30,14 +30,52 @@
 			return next;
 		}
 
+		private static void Expect(BlockingCollection<object> events, object expected)
+		{
+			Assert.Equal(expected, Next(events));
+		}
+
+		// Each side's connect and disconnect callbacks record their name, so a test can wait for
+		// them in order.
+		private static void RecordConnections(BlockingCollection<object> server, BlockingCollection<object> client)
+		{
+			Server.SetOnClientConnectCallback(delegate(int clientId) { server.Add("connected"); });
+			Server.SetOnClientDisconnectCallback(delegate(int clientId) { server.Add("disconnected"); });
+			Client.SetOnConnectCallback(delegate() { client.Add("connected"); });
+			Client.SetOnDisconnectCallback(delegate() { client.Add("disconnected"); });
+		}
+
+		// Starts the server on a free port and returns the port.
+		private static ushort StartServer()
+		{
+			ushort port = FreePort();
+			Assert.True(Server.Start(port));
+			return port;
+		}
+
+		// Connects the client and waits for both sides to see it, the client first.
+		private static void ConnectClient(ushort port, BlockingCollection<object> server, BlockingCollection<object> client)
+		{
+			Assert.True(Client.Connect(port, "127.0.0.1"));
+			Expect(client, "connected");
+			Expect(server, "connected");
+		}
+
+		// Disconnects the client and waits for both sides to see it, the server first.
+		private static void DisconnectClient(BlockingCollection<object> server, BlockingCollection<object> client)
+		{
+			Client.Disconnect();
+			Expect(server, "disconnected");
+			Expect(client, "disconnected");
+		}
+
 		[Fact]
 		public void EachWriteIsReadBackOnTheOtherSide()
 		{
 			BlockingCollection<object> server = new BlockingCollection<object>();
 			BlockingCollection<object> client = new BlockingCollection<object>();
 			// Callbacks are set before Start and Connect so the first connect is seen.
-			Server.SetOnClientConnectCallback(delegate(int clientId) { server.Add("connected"); });
-			Server.SetOnClientDisconnectCallback(delegate(int clientId) { server.Add("disconnected"); });
+			RecordConnections(server, client);
 			Server.SetOnReceiveCallback(delegate(int clientId, ushort messageId, ReceiveMessage message)
 			{
 				// Fields are read in the order they were written below.
@@ -52,20 +90,15 @@
 				toAll.Write(7.5f);
 				toAll.Send();
 			});
-			Client.SetOnConnectCallback(delegate() { client.Add("connected"); });
-			Client.SetOnDisconnectCallback(delegate() { client.Add("disconnected"); });
 			Client.SetOnReceiveCallback(delegate(ushort messageId, ReceiveMessage message)
 			{
 				client.Add(messageId == 2 ? (object)message.ReadInt() : message.ReadFloat());
 			});
 
-			ushort port = FreePort();
-			Assert.True(Server.Start(port));
+			ushort port = StartServer();
 			try
 			{
-				Assert.True(Client.Connect(port, "127.0.0.1"));
-				Assert.Equal("connected", Next(client));
-				Assert.Equal("connected", Next(server));
+				ConnectClient(port, server, client);
 
 				SendMessage message = Client.BeginSend(1);
 				message.Write(1.5f);
@@ -80,15 +113,13 @@
 				// A message can be sent only once.
 				Assert.Throws<Exception>(() => message.Send());
 
-				Assert.Equal(new object[] { (ushort)1, 1.5f, -42, (short)7, (byte)200, new Vector(3f, -4f), new byte[] { 1, 2, 3 }, new byte[] { 9, 8 } }, Next(server));
+				Expect(server, new object[] { (ushort)1, 1.5f, -42, (short)7, (byte)200, new Vector(3f, -4f), new byte[] { 1, 2, 3 }, new byte[] { 9, 8 } });
 				// The direct answer arrives before the broadcast, in the order sent.
 				int clientId = (int)Next(client);
 				Assert.True(clientId >= 0);
-				Assert.Equal(7.5f, Next(client));
+				Expect(client, 7.5f);
 
-				Client.Disconnect();
-				Assert.Equal("disconnected", Next(server));
-				Assert.Equal("disconnected", Next(client));
+				DisconnectClient(server, client);
 			}
 			finally
 			{
